The conditional-operator rewrite has two forward scanners in ExpressionRewriter that do nearly the same job. One finds the ':' that belongs to a '?', and the other finds where the false branch ends. Both count bracket depth, skip string and char literals, and count nested '?' against ':' in the same way, yet each keeps its own copy of that loop. A fix to bracket or nesting handling in one can easily miss the other. The scanning should live in one place, with exactly the same results for every line as today.

ConvertConditionalOperator needs three positions around each '?'. It gets the matching ':' from FindTernaryColon, the start of the condition from FindConditionStart, and the end of the false branch from FindFalseBranchEnd. The first and third both walk forward from a mark. They skip characters that the literal mask flags, raise the depth at an opening bracket and lower it at a closing one. At depth zero they count a '?' as a nested conditional and let a ':' close it again through the `nested-- == 0` test. They differ in only three ways. The false-branch scan also stops at ',' and ';' and also counts a "lambda" word as nested. On a bracket closed below the start, or at the end of the line, the colon search gives -1 where the false-branch scan gives the index, or the line's length.

These are small differences on top of one identical loop. I want one scanner that carries the shared loop, with a flag for the false-branch extras. FindFalseBranchEnd already holds the fuller version, so I turn it into FindBranchEnd(line, markIndex, inLiteral, isFalseBranch). The ',' and ';' stop and the "lambda" count are guarded by isFalseBranch. FindTernaryColon keeps its signature and comment but shrinks to a call with the flag false. It then checks the result: the index counts only if it is inside the line and the character there is ':'. Otherwise it returns -1. With the flag false the scanner can only stop at a ':' at depth zero with nothing nested, at a closing bracket that was not opened in the branch, or at the end of the line. So the check maps the last two cases back to -1, as before.

The close-bracket test needs care. FindTernaryColon writes `--depth < 0` and FindFalseBranchEnd writes `depth-- == 0`. Both hold exactly when depth was zero before the bracket, and both leave depth one lower otherwise. So keeping the second form loses nothing. The '?' test becomes `character == '?' || isFalseBranch && CodeText.MatchesAt(...)`. The stop test becomes `character == ':' && nested-- == 0 || isFalseBranch && (character == ',' || character == ';')`. The precedence of && over || keeps the ':' part apart from the flag, so the nested decrement still happens only for a ':' in both modes.

Two simple lines show the behaviour is kept. For "x = a ? b : c;" the '?' is at 6. Today FindTernaryColon meets the ':' at 10 with depth and nesting at zero and returns 10. The new scanner with the flag false returns 10 too, and since line[10] is ':' the wrapper passes it on. The false branch then runs from 11, and both versions stop at the ';' at 13. For "f(a ? b)" the '?' is at 4. Today the ')' at 7 drives depth below zero and the answer is -1. Now the scanner returns 7, line[7] is ')' rather than ':', and the wrapper gives -1, so ConvertConditionalOperator skips the '?' as before.

The flag matters for the true branch. In "g(c ? x, y : z)" the ',' inside the true branch must not end the colon search, and today it does not. With the flag false the new scanner ignores ',' as well. A "lambda" inside a true branch was never counted as nested, and it still is not.

I also considered bringing FindConditionStart into the same scanner. It walks backwards, swaps the roles of opening and closing brackets, stops at assignments through ExpressionParser.IsAssignmentAt, and matches the start words ending at a position. A direction parameter plus those word checks would make the shared method harder to read than the duplication it removes, so it stays as it is. I also prefer a boolean flag to passing in stop predicates. The file works with plain static helpers and no delegates, and there are only two modes.

Only private members change. The single call to FindFalseBranchEnd inside ConvertConditionalOperator becomes a call to FindBranchEnd with the flag true. The doc comment of the renamed method is rewritten to describe both modes. The public entry points keep their signatures, so FinalPass and the expression tests call ConvertConditionalOperator unchanged. The tests should pin the cases where the two scans differ. A nested conditional such as "a ? b ? c : d : e" should give the parenthesised true branch. A '?' whose branch runs into a closing bracket should be left alone. A ',' in the true branch should be kept, and a "lambda" inside the false branch should not end it early.

@@ -27,7 +27,7 @@
 			}
 
 			int conditionStart = FindConditionStart(line, questionIndex, inLiteral);
-			int falseEnd = FindFalseBranchEnd(line, colonIndex, inLiteral);
+			int falseEnd = FindBranchEnd(line, colonIndex, inLiteral, true);
 			string condition = line.Substring(conditionStart, questionIndex - conditionStart);
 			string whenTrue = line.Substring(questionIndex + 1, colonIndex - questionIndex - 1).Trim();
 			string whenFalse = line.Substring(colonIndex + 1, falseEnd - colonIndex - 1);
@@ -134,38 +134,8 @@
 	/// </summary>
 	private static int FindTernaryColon(string line, int questionIndex, bool[] inLiteral)
 	{
-		int depth = 0;
-		int nested = 0;
-		for (int index = questionIndex + 1; index < line.Length; index++)
-		{
-			char character = line[index];
-			if (inLiteral[index])
-			{
-				continue;
-			}
-
-			if (character == '(' || character == '[' || character == '{')
-			{
-				depth++;
-			}
-			else if (character == ')' || character == ']' || character == '}')
-			{
-				if (--depth < 0)
-				{
-					return -1;
-				}
-			}
-			else if (depth == 0 && character == '?')
-			{
-				nested++;
-			}
-			else if (depth == 0 && character == ':' && nested-- == 0)
-			{
-				return index;
-			}
-		}
-
-		return -1;
+		int end = FindBranchEnd(line, questionIndex, inLiteral, false);
+		return end < line.Length && line[end] == ':' ? end : -1;
 	}
 
 	/// <summary>
@@ -215,14 +185,16 @@
 	}
 
 	/// <summary>
-	/// Returns the index just after the false branch that starts after the ':' at colonIndex: a
-	/// closing bracket, ',', ';' or ':' ends it, a nested conditional is taken in.
-	/// </summary>
-	private static int FindFalseBranchEnd(string line, int colonIndex, bool[] inLiteral)
+	/// Returns the index just after the branch that starts after the '?' or ':' at markIndex: a
+	/// closing bracket not opened in the branch or a ':' not taken by a nested conditional ends it.
+	/// The false branch (isFalseBranch) also ends at ',' or ';' and takes a nested "lambda" in.
+	/// The line's length is returned when nothing ends the branch.
+	/// </summary>
+	private static int FindBranchEnd(string line, int markIndex, bool[] inLiteral, bool isFalseBranch)
 	{
 		int depth = 0;
 		int nested = 0;
-		for (int index = colonIndex + 1; index < line.Length; index++)
+		for (int index = markIndex + 1; index < line.Length; index++)
 		{
 			char character = line[index];
 			if (inLiteral[index])
@@ -243,11 +215,11 @@
 			}
 			else if (depth == 0)
 			{
-				if (character == '?' || CodeText.MatchesAt(line, index, "lambda", false, true))
+				if (character == '?' || isFalseBranch && CodeText.MatchesAt(line, index, "lambda", false, true))
 				{
 					nested++;
 				}
-				else if (character == ':' && nested-- == 0 || character == ',' || character == ';')
+				else if (character == ':' && nested-- == 0 || isFalseBranch && (character == ',' || character == ';'))
 				{
 					return index;
 				}
